When a release manifest lists firmware for one hardware variant under two keys that differ only in letter case, the lookup silently picks one, so a publishing mistake can put the wrong image on a board. It should fail with a message naming the variant and both keys.

GetFirmwarePackage walks McuFirmwares and returns the first entry whose key equals the requested variant under OrdinalIgnoreCase. The dictionary itself is case-sensitive, so "RevB" and "revb" can both be present, and the lookup treats them as the same board. Which one wins depends only on enumeration order, and nothing tells the publisher or the user that there was a second candidate. For firmware that is a poor guess to make quietly.

Suppose the manifest holds "RevB" at version 1.4.0 followed by "revb" at 1.5.0, and the caller asks for "REVB". Today it gets the 1.4.0 package and no hint of the other. With the new check, the scan remembers the first matching key, carries on, and at the second match throws InvalidDataException saying that the manifest lists firmware for hardware variant 'REVB' more than once: 'RevB' and 'revb'. With only "revb" in the dictionary, "RevB" still returns that entry, as it does now.

I considered returning null for the ambiguous case, but null already means there is no firmware to offer, so the mistake would stay hidden. Preferring an exact-case key would still leave two conflicting images for one board and hide the error for some callers. Rejecting the whole manifest while it is read would also block variants whose entries are fine, so I keep the check in the lookup, where it affects only the variant being asked for. InvalidDataException fits because the argument is valid and the manifest content is not.

The fallback has to stay exact: no match, a null dictionary or a null variant still gives McuFirmware. A single matching key whose value is null returns null today rather than the fallback, so I decide on the matched key, not on the package. Tests should pin down the clash with both keys in the message, an unaffected variant in the same manifest, the fallback, and the null-valued entry. Whether the code that asks for firmware already reports this exception type cleanly still has to be checked.

@@ -42,24 +42,34 @@
     /// <summary>
     /// Keyed by hardware variant and left out of serialized output when null; a deserialized
     /// dictionary uses case-sensitive keys, so the lookup below scans entries instead of calling
-    /// TryGetValue.
+    /// TryGetValue. Keys that differ only in case can therefore coexist here, and the lookup
+    /// refuses to choose between them.
     /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("mcuFirmwares")]
     [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
     public Dictionary<string, FirmwareUpdatePackage>? McuFirmwares { get; set; }
 
     /// <summary>
-    /// Returns the first entry whose key matches case-insensitively, e.g. variant "RevB" finds key
+    /// Returns the entry whose key matches case-insensitively, e.g. variant "RevB" finds key
     /// "revb"; if nothing matches, the dictionary is null or the variant is null, it falls back to
-    /// McuFirmware.
+    /// McuFirmware. Throws InvalidDataException when more than one key matches the variant.
     /// </summary>
     internal FirmwareUpdatePackage? GetFirmwarePackage(string hardwareVariant)
     {
+        string? matchedKey = null;
+        FirmwareUpdatePackage? match = null;
         if (McuFirmwares != null)
             foreach (var (k, v) in McuFirmwares)
-                if (string.Equals(k, hardwareVariant, StringComparison.OrdinalIgnoreCase))
-                    return v;
-        return McuFirmware;
+            {
+                if (!string.Equals(k, hardwareVariant, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (matchedKey != null)
+                    throw new System.IO.InvalidDataException(
+                        $"Update manifest lists firmware for hardware variant '{hardwareVariant}' more than once: '{matchedKey}' and '{k}'.");
+                matchedKey = k;
+                match = v;
+            }
+        return matchedKey != null ? match : McuFirmware;
     }
 
     /// <summary>
